Looking up a printer that has already been chosen does more work than it should. Every cached GetPrinter call searches the table twice for the same nickname and then casts the untyped result, and the fallback to the default printer after a cancelled dialog repeats that pattern. Printing code goes through this lookup each time it needs a printer, so a hit should cost one search, with no cast and no waiting on a lock. A ClearCache running at the same moment must also no longer turn a cached hit into null. Prompting, fallback and clearing otherwise stay as they are.

The path that matters here is the cached hit in GetPrinter. The dialog appears until a printer is confirmed for the nickname, and after that every request up to the next ClearCache should be a plain table read. Today that read is ContainsKey(nickname) followed by the indexer with the same nickname, followed by an "as PrinterDescription" cast. The string is hashed twice, the buckets are probed twice, and the type is checked at run time although nothing but PrinterDescription is ever stored. The default printer is fetched this way by several printing classes, so the hit is by far the most common outcome.

The cancel branch has the same shape. It asks whether _DefaultKey is present, then looks it up again and casts. A cancelled request for an uncached nickname therefore pays for three searches when a default exists: one miss at the top and two for the default. That is small next to a dialog the user has just closed, but leaving it in the old form would mean two lookup styles against one table, so it should change along with the hit.

The double read is also not atomic. If ClearCache runs after ContainsKey has answered true and before the indexer runs, the indexer finds nothing and GetPrinter returns null for a nickname that was cached a moment earlier. Callers dereference PrinterSettings on the result, and ClearCache is called from several tasks, so this would surface as a null reference far from its cause. A single lookup removes both the wasted work and that window, because presence and value come from the same probe.

The smallest remedy would be to keep the Hashtable, read through the indexer once and test the result for null. That is correct, but the cast remains and so does an untyped table. I prefer a Dictionary of string to PrinterDescription with TryGetValue, which does one probe and hands back a typed value. The catch is threading. A Hashtable tolerates readers running beside a single writer, which is what the present lock-free reads lean on, while a Dictionary gives no such promise when it is modified during a read. Swapping the type and nothing else would be a regression.

Taking a lock around every read would make the Dictionary safe, but it puts a lock on exactly the path I want to make cheaper. Instead I treat a published table as immutable. Storing a printer copies the current table, adds the entry to the copy and assigns the copy to the field; clearing assigns a fresh empty table. The field is volatile, so a reader that picks up the new reference also sees its finished contents. Copying costs time proportional to the number of nicknames, but it happens only after a user has confirmed a dialog, where it cannot be felt.

Writers still have to exclude each other, otherwise two threads storing different nicknames could both copy the same starting table and one entry would be lost. The current lock object is the table's own SyncRoot, which no longer works once the table itself gets replaced, since two writers could then be holding different locks. A dedicated readonly lock object solves that. The copy must be taken inside the lock as well, so that it starts from the latest table.

Take "default" already cached. At present GetPrinter("default", owner) makes two searches and a cast before returning the entry; with the new lines it makes one search and returns the same object. Now take "labels" uncached, the dialog cancelled and "default" cached. At present that is three searches ending in the default entry, and afterwards it is two with the same result. With no default stored, TryGetValue leaves its out variable null, so the cancelled call still returns null. A successful choice is still stored under its nickname and returned directly.

The finer semantics hold too. String keys compare by exact ordinal value in both table types, so nicknames differing only in case remain separate. A null nickname still raises ArgumentNullException from the first lookup. A reader that took the old table just before a clear gets the old entry, which is the answer it would have had by arriving slightly earlier; the next request sees the empty table and prompts. Two threads asking for the same uncached nickname can both still prompt, and the last one stored wins, as happens now.

The field comment that mentions SyncRoot becomes false and has to describe the replace-don't-modify rule, because a later direct write into the table would quietly break the readers. A test should pin down that a stored nickname comes back as the same instance without a prompt, that a cancel yields the default entry or null, and that a request after ClearCache prompts again. A stress test with readers looping on a cached nickname while another thread stores other nicknames would guard the swapping. Since the choice goes through a modal dialog, such tests probably need to fill the private table by reflection.

@@ -3,10 +3,11 @@
  * print dialog only the first time a nickname is requested. GetPrinter returns the cached entry if
  * there is one. Otherwise PickPrinter shows the dialog; an OK result is stored under that
  * nickname, while a cancel falls back to the entry stored under "default", or to null. ClearCache
- * empties the table so that the next request prompts again.
+ * empties the table so that the next request prompts again. Cached entries are read with a single
+ * lookup and without a lock; storing and clearing replace the table instead of modifying it.
  */
 using System.Drawing.Printing;
-using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Norvavo.Superbill.Windows.Tasks.Controllers {
@@ -24,9 +25,12 @@
 
     public class PrinterCache : object {
         /// <summary>
-        /// Shared by every caller through the singleton; writes and clears lock its SyncRoot.
+        /// Shared by every caller through the singleton. A published table is never modified:
+        /// writers build a new one under _writeLock and swap it in, so readers need no lock.
         /// </summary>
-        private Hashtable _printers = new Hashtable();
+        private volatile Dictionary<string, PrinterDescription> _printers =
+            new Dictionary<string, PrinterDescription>();
+        private readonly object _writeLock = new object();
         private static PrinterCache _instance = new PrinterCache();
         private const string _DefaultKey = "default";
 
@@ -38,30 +42,44 @@
         }
 
         public void ClearCache() {
-            lock (_printers.SyncRoot) {
-                _printers.Clear();
+            lock (_writeLock) {
+                // A reader may still be searching the current table, so replace it rather than
+                // empty it.
+                _printers = new Dictionary<string, PrinterDescription>();
             }
         }
 
         public PrinterDescription GetPrinter(string nickname, Control owner) {
-            if (_printers.ContainsKey(nickname)) {
-                return _printers[nickname] as PrinterDescription;
+            PrinterDescription cached;
+            if (_printers.TryGetValue(nickname, out cached)) {
+                return cached;
             }
 
             PrinterDescription pd = PickPrinter(nickname, owner);
             if (null != pd) {
-                lock (_printers.SyncRoot) {
-                    _printers[nickname] = pd;
-                }
+                Store(nickname, pd);
                 return pd;
             }
             else {
                 // A cancelled dialog is not cached, so the same nickname prompts again on the next
-                // call.
-                if (_printers.ContainsKey(_DefaultKey))
-                    return _printers[_DefaultKey] as PrinterDescription;
-                else
-                    return null;
+                // call. The fallback stays null when no default has been chosen.
+                PrinterDescription fallback;
+                _printers.TryGetValue(_DefaultKey, out fallback);
+                return fallback;
+            }
+        }
+
+        /// <summary>
+        /// Publishes a copy of the table that includes the given printer. The copy is cheap next to
+        /// the dialog that precedes it, and it keeps cached lookups free of locking.
+        /// </summary>
+        private void Store(string nickname, PrinterDescription printer) {
+            lock (_writeLock) {
+                // Copy inside the lock, so that an entry stored by another thread is not lost.
+                Dictionary<string, PrinterDescription> printers =
+                    new Dictionary<string, PrinterDescription>(_printers);
+                printers[nickname] = printer;
+                _printers = printers;
             }
         }
 
